An effect can only begin the moment it is requested. Anything that should land a little later, such as a debuff that follows a hit after half a second, forces the caller to keep its own timer and to remember to drop it when the character is reset or the effect is removed.

Let callers ask for an effect to begin after a delay in seconds. Until then it must not count or tick, and once begun it gets its full duration. Removing that effect or resetting must also cancel the waiting start. Immediate starts stay as they are.

The manager holds one list, mEffectList, pairing a cast source with its effect. A start goes straight through getEffect and then startEffect on the result, so the effect exists and runs from the moment of the call. There is nowhere to put a start that is wanted but not yet due, and that is the whole gap: duration is modelled here, delay is not.

A caller who wants a delay today has to keep a timer elsewhere, and that timer knows nothing of this class's life cycle. reset clears mEffectList, but an outside timer survives it and later fires an effect onto a character that has just been reset. removeEffect has the same hole: it can only drop what is stored already, so an effect that is about to arrive still arrives. Both moments are known right here, which is why the waiting belongs here too.

One option is to create the effect at once and keep it dormant in mEffectList until its delay has passed. I decide against it. The update loop removes every entry that is not active, so a dormant effect would need an exception there, and the summing described in the header comment would have to be certain that it contributes nothing. There is a worse case as well: effects are reused per source and id, so scheduling a later start while the same effect is running would have to touch the running one. A separate list of waiting starts avoids all of that, because a waiting start is only a record of the source, id, duration, power and remaining delay.

The new entry point is startDelayedEffect, next to startEffect, with the delay as its last argument. It returns nothing, unlike startEffect, because no effect exists yet to hand back when the delay is positive. I prefer that to returning null in some cases and an effect in others. GameCharacterController already exposes the manager through getDurationEffectManager, so callers can reach the method without a new wrapper, and the existing startEffect keeps its signature and its behaviour.

The header says the manager stores one effect per cast source and id, so I give waiting starts the same rule: one per source and id, with the source compared by reference. If a source schedules an id with a delay of 2 seconds and then schedules it again with 5, only the second remains. Without that rule, repeated casts would pile up starts that each restart the same stored effect. A delay of zero or less starts the effect immediately, and it still discards an earlier waiting start for that pair, so a later call always replaces the earlier one whatever its delay.

An immediate startEffect does not cancel a waiting start. The two requests do not contradict each other, since a caller may well want an effect now and again later. When the waiting one falls due it goes through startEffect like any other, so if the effect is still stored it is started again on the same object, exactly as a repeated immediate start is today.

Order inside onManagedUpdate matters. I handle the waiting starts after the loop that ticks and removes effects. If they came first, a freshly started effect would be ticked in the same pass and would lose that pass's seconds from its duration. The price is that the start lands on an update boundary, so it can come late by up to one update's worth of time. I accept that rather than carrying the overshoot into the new effect, because every other start also takes effect from a call and not from a point inside a frame.

Take a duration of 3, a delay of 1 and updates of 0.25 seconds. Under the present lines the only call available is startEffect, so the effect runs from the call and four updates have already been ticked against its 3 seconds when the first second is over. With the new method the remaining delay goes 0.75, 0.5, 0.25, 0, and the fourth update starts the effect. Its first tick comes with the fifth update, so the full 3 seconds are still ahead of it.

With a delay of 0.5 and updates of 0.2, the remainder is roughly 0.3, then 0.1, then below zero, so the third update starts it. The check keeps an entry waiting only while its delay is above zero, so landing exactly on zero counts as due. I walk the waiting list forwards, so that starts falling due together happen in the order they were scheduled, and each record leaves the list before its effect starts. Rereading the count on every step also keeps the walk within bounds if a start should lead to the list being cleared.

The clean-up paths follow directly. reset clears the waiting list along with the effects, and removeEffect drops the waiting start for the same source and id before it looks for a stored effect. For callers who never use a delay the second list stays empty, so neither path nor the update does anything different for them. The header comment should mention the delayed start, since it summarises what the class does.

Tests should pin down that a delayed effect adds nothing before it is due, that it begins on the update that brings the delay to zero, and that this same update does not shorten it. They should also cover removeEffect and reset during the wait, a second schedule replacing the first, another source or id being left alone, and a zero delay starting at once. A last check is that a waiting start for an effect already running leaves the running one untouched until it falls due.

@@ -2,6 +2,8 @@
  * Stores one effect per cast source and id, with sources compared by reference. startEffect reuses
  * or creates that effect, onManagedUpdate ticks each one and removes inactive ones, and
  * getEffectValue sums the active ones together with the skill controller's value.
+ * startDelayedEffect keeps a start waiting until its delay has run out; until then no effect is
+ * stored for it, so it neither ticks nor counts.
  */
 using System.Collections.Generic;
 
@@ -9,10 +11,23 @@
 	public class DurationEffectManager {
 		private GameCharacterController mCharacter;
 		private List<KeyValuePair<object, DurationEffect>> mEffectList;
+		private List<PendingEffect> mPendingList;
+
+		/// <summary>
+		/// A requested start that waits for its delay to run out.
+		/// </summary>
+		private class PendingEffect {
+			public object mCastSource;
+			public int mId;
+			public float mDuration;
+			public long mPower;
+			public float mDelay;
+		}
 
 		public DurationEffectManager(GameCharacterController pCharacter) {
 			mCharacter = pCharacter;
 			mEffectList = new List<KeyValuePair<object, DurationEffect>>();
+			mPendingList = new List<PendingEffect>();
 		}
 
 		/// <summary>
@@ -60,17 +75,64 @@
 					mEffectList.RemoveAt(i);
 				}
 			}
+
+			// Due starts come after the ticks above, so a new effect keeps its full duration until
+			// the next update. They start in the order in which they were scheduled.
+			var index = 0;
+			while (index < mPendingList.Count) {
+				var pending = mPendingList[index];
+				pending.mDelay -= pSecondsElapsed;
+				if (pending.mDelay > 0f) {
+					index++;
+					continue;
+				}
+
+				mPendingList.RemoveAt(index);
+				startEffect(pending.mCastSource, pending.mId, pending.mDuration, pending.mPower);
+			}
 		}
 
 		public void reset() {
 			mEffectList.Clear();
+			mPendingList.Clear();
 		}
 
 		public DurationEffect startEffect(object pCastSource, int pId, float pDuration, long pPower) {
 			return getEffect(pCastSource, pId).startEffect(pDuration, pPower);
 		}
 
+		/// <summary>
+		/// Starts the effect once pDelay seconds have passed in updates, or at once if pDelay is not
+		/// positive. Each source has one waiting start per id: a later call replaces it, and
+		/// removeEffect or reset cancels it.
+		/// </summary>
+		public void startDelayedEffect(object pCastSource, int pId, float pDuration, long pPower, float pDelay) {
+			removePendingEffect(pCastSource, pId);
+			if (pDelay <= 0f) {
+				startEffect(pCastSource, pId, pDuration, pPower);
+				return;
+			}
+
+			mPendingList.Add(new PendingEffect {
+				mCastSource = pCastSource,
+				mId = pId,
+				mDuration = pDuration,
+				mPower = pPower,
+				mDelay = pDelay
+			});
+		}
+
+		private void removePendingEffect(object pCastSource, int pId) {
+			for (var i = mPendingList.Count - 1; i >= 0; i--) {
+				var pending = mPendingList[i];
+				if (pending.mCastSource == pCastSource && pending.mId == pId) {
+					mPendingList.RemoveAt(i);
+				}
+			}
+		}
+
 		public void removeEffect(object pCastSource, int pId) {
+			removePendingEffect(pCastSource, pId);
 			DurationEffect effect = null;
 			for (var i = mEffectList.Count - 1; i >= 0; i--) {
 				var pair = mEffectList[i];
